The UI tests here leave their stand-in computers behind. FILES-PC and PROC-PC keep their SK_ComputerList rows after the test, and FILES-PC also keeps its folder under the run directory. The whole "site" collection shares one Site fixture, so the classes that run later see these extra computers. If the same name is ever registered twice, the CompID lookup may return the stale row instead of the new one. Each test computer should be removed again when its test ends, whether the test passes or fails. Registering a name that is already there should start from a clean slate.

Today the Computer helper creates a folder under the site's run directory, writes the agent's service file and inserts an SK_ComputerList row. It then reads the new row's CompID back with site.Count and a query on CompName. Nothing ever undoes this. The processes test does delete the PROC-PC folder, but only to make the computer unreachable, and its own comment says the row stays in place. The files test leaves both the FILES-PC row and the whole drive tree it built.

That matters because of how the tests are grouped. The class documentation says the "site" collection hands every class in it one shared Site fixture and runs them one after another, because they change the same tables. Any class that runs after this one and lists or counts computers therefore sees FILES-PC and PROC-PC as well. It gets a computers grid that depends on test order, which is the kind of coupling the shared fixture already makes easy to fall into. The other tests in this class clean up after themselves. LevelOfARowIsReadAndSet deletes its SK_DfEventList row, and the registry test removes its key tree. The two UI tests are the exception.

There is a second, quieter weakness in Computer itself. The comment there says the name ends the SID so each computer gets its own, and that Count reads the new row's CompID. That holds only while the name is new. If a row with that name already exists, for example because an earlier run was killed before any cleanup could happen and the database probably outlives the run, the insert adds a second row. The CompID query then has two rows to choose from. Count probably returns the first one, which would be the stale computer, and RunTask would look for the wrong ID in the grid.

I want removal to happen even when an assertion fails halfway through the long files test. Wrapping each test body in try/finally would work, but it would re-indent some fifty lines of the files test for no gain in meaning. xUnit already offers the right hook. It creates a new instance of the test class per test and calls Dispose on it afterwards, pass or fail. So the class becomes IDisposable and keeps a list of the names that Computer registered. Dispose removes each of them. Since the instance lives for exactly one test, the list never needs to be reset.

The actual removal goes into one small helper, Forget, which deletes the SK_ComputerList rows with that CompName and then the computer's folder if it exists. The existence check is needed because the processes test deletes PROC-PC's folder itself. Without the check, Dispose would throw a DirectoryNotFoundException after that test had otherwise passed. The DELETE needs no such check, since deleting zero rows is harmless.

Computer calls Forget before it creates anything, and then records the name. That covers the leftover case: any row or folder under the name is cleared first, so the insert always produces the only row and the CompID read afterwards is the new one. It also means the services file is written into a fresh folder, not on top of an old drive tree from a previous run. A name registered twice within one test ends up in the list twice. Forget then runs twice in Dispose, and the second run finds nothing to do, so I do not bother deduplicating.

I keep Forget as an instance method next to Computer, not a static one, because it needs site for both the SQL and the run directory, just as Computer does. It uses site.Sql with the same "@n" parameter form that Computer's insert already uses, so no new way of talking to the database comes in. The only new imports are System for IDisposable and System.Collections.Generic for the list.

The visible behaviour of the existing tests stays as it is. The files test still builds its tree and walks it with RunTask, Select and Rows exactly as before. The processes test still deletes the folder mid-test and expects the "network path was not found" message for \\PROC-PC, because the row is still there at that point. Only after the test does Dispose take the row away. I extend that test's comment so it no longer suggests the row is left behind for good. The header comment at the top of the file also gets a sentence saying that UI-test computers disappear again at the end of each test.

A test should pin the new behaviour down rather than leave it implied. I add one that registers GONE-PC twice. Under the present code that would leave two rows, and COUNT(*) on the name would give 2. With the clearing in Computer it gives 1. The test then calls Dispose itself and checks that COUNT(*) is 0 and that the GONE-PC folder no longer exists. Calling Dispose by hand is safe because xUnit calls it again afterwards and Forget tolerates a second pass. I read the count with site.Count on a COUNT(*) query, which is its ordinary use, unlike the CompID trick in Computer.

For FILES-PC the difference looks like this. Today, after the files test, SK_ComputerList still holds a FILES-PC row, and computers/FILES-PC/drive/C/Data with a.txt, b.txt and Sub/c.txt is still on disk. Afterwards both the row and the folder are gone once the test returns, even if, say, the Secret check on a.txt failed partway through. For PROC-PC the folder is already gone by the end of the test, so only the row is removed.

One thing still to check is whether the file levels the files test applies are kept somewhere outside the computer's folder, for instance in a table keyed by computer. If so, that state would survive. Removing it would need knowledge of a table this file never touches, so I leave it out. The computer row and its folder are what this file creates directly, and those are what it should clean up.

@@ -4,8 +4,11 @@
  * state or process list, adds the matching SK_ComputerList row, logs in and drives the pages
  * through Browser postbacks. RunTask starts a task for one computer, and Select and Rows then pick
  * and read rows of the file grid, so they need RunTask first. The last tests call Tools, FileList
- * and ProcessList directly against the registry and the database.
+ * and ProcessList directly against the registry and the database. Every computer a UI test adds
+ * loses its row and its folder again when the test ends, whether the test passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,14 +22,30 @@
     /// one after another, which these tests rely on because they change the same tables.
     /// </summary>
     [Collection("site")]
-    public class FilesAndProcessesTests
+    public class FilesAndProcessesTests : IDisposable
     {
         private readonly Site site;
+        /// <summary>The names Computer registered during the current test.</summary>
+        private readonly List<string> computers = new List<string>();
         public FilesAndProcessesTests(Site site) { this.site = site; }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so the computers a test made do not
+        /// stay in the computer list that the later classes of the collection read.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in computers)
+                Forget(name);
+        }
 
         /// <summary>A stand-in computer of the test's own with the agent running, and its row.</summary>
         private int Computer(string name)
         {
+            // A row or folder left under the name by an aborted run would give the name a second
+            // row, and the CompID read below could then be the old one, so both are cleared first.
+            Forget(name);
+            computers.Add(name);
             string dir = Path.Combine(site.RunDir, "computers", name);
             Directory.CreateDirectory(Path.Combine(dir, "services"));
             File.WriteAllText(Path.Combine(dir, "services", "sksvc"), "running\n");
@@ -34,6 +53,16 @@
             // used to read the new row's CompID rather than a count.
             site.Sql("INSERT INTO SK_ComputerList (CompName, CompPath, OS, CompSID) VALUES (@n, 'test/', 'Windows 10', 'S-1-5-21-7-' || @n)", "@n", name);
             return site.Count("SELECT CompID FROM SK_ComputerList WHERE CompName = @n", "@n", name);
+        }
+
+        /// <summary>Removes a test computer's rows and its folder, whichever of them is there.</summary>
+        private void Forget(string name)
+        {
+            site.Sql("DELETE FROM SK_ComputerList WHERE CompName = @n", "@n", name);
+            // A test may already have deleted the folder to make the computer unreachable.
+            string dir = Path.Combine(site.RunDir, "computers", name);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         private static void RunTask(Browser browser, int comp, int task)
@@ -135,7 +164,7 @@
 
             // Removing the computer's directory leaves its row in place but makes the computer
             // unreachable; the decode turns HTML entities back into characters before the message
-            // is compared.
+            // is compared. The row itself goes when Dispose runs after the test.
             Directory.Delete(Path.Combine(site.RunDir, "computers", "PROC-PC"), true);
             RunTask(browser, comp, 8);
             Assert.Contains("Cannot create the file list: The network path was not found: \\\\PROC-PC", System.Net.WebUtility.HtmlDecode(browser.Page));
@@ -199,5 +228,19 @@
             Assert.Equal("Secret", FileList.m_LevelList[2]);
             Assert.Equal("Secret", ProcessList.m_LevelList[2]);
         }
+
+        [Fact]
+        public void TestComputerIsRegisteredOnceAndRemovedWithItsFolder()
+        {
+            Computer("GONE-PC");
+            // Registering the name again clears the first row, so the name keeps a single row.
+            Computer("GONE-PC");
+            Assert.Equal(1, site.Count("SELECT COUNT(*) FROM SK_ComputerList WHERE CompName = @n", "@n", "GONE-PC"));
+            Assert.True(Directory.Exists(Path.Combine(site.RunDir, "computers", "GONE-PC", "services")));
+            // xUnit calls Dispose again after the test, which then finds nothing left to remove.
+            Dispose();
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_ComputerList WHERE CompName = @n", "@n", "GONE-PC"));
+            Assert.False(Directory.Exists(Path.Combine(site.RunDir, "computers", "GONE-PC")));
+        }
     }
 }
